Saving a new patient is refused as soon as another patient has the same last and first name. Two different people who share a name therefore cannot both be registered, whatever their birth dates. We want a real duplicate, with the same name and the same birth date, to stay refused with the present message. In every other same-name case, the user should see who is already on record, with birth date, phone and address where known, and decide whether to save anyway. Answering no must leave things as they are today: the present message, and nothing saved.

The check that guards a save looks up patients whose Nom_Pat and Prenom_Pat equal what is typed, puts them in Table_RDV, and refuses whenever Rows.Count is above zero. The name is the only thing it considers. The message says that the patient already exists in the database, which is a stronger claim than the lookup supports: all it has established is that someone with that name exists.

Names are not unique among patients. A father and son, two cousins, or two strangers with a common surname can all end up in the same practice. For the second of them there is no legitimate way through this dialog. The likely workaround is to misspell a name or add a stray character to it, and that damages the record in a way nobody can detect afterwards. I would rather have the form support the case openly.

The natural discriminator is the birth date. The lookup is a SELECT * on Patients, so the rows already carry it and no second query is needed. Same name and same birth date is, for practical purposes, the same person, so I keep that as a flat refusal with the existing text. It is also the only combination where I am confident enough to decide without asking the user.

The phone number is tempting as a second criterion, but it misleads in both directions. Members of one household share a number, so equal phones do not prove a duplicate, and a returning patient may have changed number, so different phones do not prove two people. The same goes for the address. Both are useful to a human who knows the patient, so I show them in the question and leave them out of the automatic decision.

I also consider saving silently when the birth dates differ. That is the cleanest outcome for a true homonym, but a mistyped year would then create a second record for an existing patient without a word, and the present check prevents exactly that. One question, asked only when a same-name patient exists, is a small price. It also covers the case where a date is missing on either side and no rule can decide.

Simply asking for a birth date before allowing the save is not enough. If the patient already on record has no date, nothing the user types can show that the two differ, and the dialog is a dead end again. A confirmation has no such hole: an unknown date on either side means MemeDateNaissance finds no match, and the decision goes to the user.

For the question I use XtraMessageBox, which belongs to the same DevExpress editors library as the form's base class, with Yes and No buttons and No as the default. A reflexive press of Enter therefore does not create a record. PanelControl remains the place for errors, but it displays a text and does not collect an answer, so it does not fit here. When the user answers No, the code falls into the existing branch, shows the existing message and returns false.

Take a patient DUPONT JEAN on record, born 12/04/1951, and a new DUPONT JEAN typed with 30/09/1988. Under the present lines Table_RDV holds one row, the count of 1 is above zero, and the check returns false. Under the new lines the two dates differ, so the question appears with the line "- DUPONT JEAN, né(e) le 12/04/1951", in the short date format of the workstation, followed by phone and address if there are any. Yes lets the check reach its final return true; No gives the refusal.

Now take the same record and type 12/04/1951 again. MemeDateNaissance returns true, the || stops there, no question is shown, and the user gets the present refusal. If the birth date is left empty instead, LireDate returns null for the typed text, the method returns false, and the question appears. That last case is a deliberate change of behaviour: today it is blocked outright, and tomorrow the user may confirm it.

Reading the dates needs some care. The typed one comes as the editor's text, while the stored one may arrive as a DateTime, as a DBNull or, depending on how the column is declared, as a string. LireDate accepts all of these: it takes the date part of a DateTime, tries to parse anything else with the current culture, and gives null when that fails. Dropping the time part matters, because a stored time must not make two equal birthdays look different.

The list of same-name patients can be long for a very common name, and a message box that outgrows the screen hides its own buttons. I cap the description at five patients through MaxHomonymes and only count the rest, so seven matches give five lines and then "... et 2 autre(s)". The comparison of birth dates still runs over every row, so a duplicate in sixth position is refused. I add ORDER BY Code_Pat to the lookup so that the patients described are the same ones from one attempt to the next.

A lookup that fails still blocks the save, since that test sits before the new condition and is untouched. The new condition also runs inside the same try, so an unexpected exception while describing a patient ends in the existing catch, which shows the message and returns false. The check therefore still fails closed. The opening comment of the class and the one on Table_RDV gain the new rule, so that they explain why a same-name row no longer means refusal by itself.

FrmRendezVous creates this dialog with itself as argument, and that stays exactly as it is. An automated calendar test also drives the form. A modal question would stop such a run, but it can only appear when a patient of that name is already stored, a situation where the save is refused today anyway. It is still worth checking that the test data starts without such a namesake.

Tests should pin down the decision table: no namesake saves without a question; same name and same date is refused without a question; different dates, an empty typed date and a missing stored date each ask; Yes saves and No refuses with the present message. I would add a stored date carrying a time of day, which must still count as equal, and a list of more than five namesakes where only the last has the typed birth date, which must be refused.

@@ -5,6 +5,8 @@
  * phone and civil status are required. Save runs VerifierDonnees, then the INSERT, then reads the
  * highest Code_Pat and hands it to the calling FrmRendezVous before closing. Errors are not
  * rethrown but shown in PanelControl through MSOutils.MessagePanelControl.
+ * A patient with the same name and birth date as an existing one is refused; when only the name is
+ * known to match, the user sees the existing patients and decides whether to save anyway.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
         /// are stripped before the phone is checked or saved.
         /// </summary>
         private string MaskGSM = "\\00 00 00 00 00";
+        /// <summary>
+        /// Largest number of same-name patients described in the confirmation question, so that it
+        /// stays readable; any further ones are only counted.
+        /// </summary>
+        private const int MaxHomonymes = 5;
 
         /// <summary>
         /// Calling form, kept so a successful save can pass it the new patient's code through
@@ -220,7 +227,8 @@
         {
             try
             {
-                // Receives any existing patients with the same last and first name.
+                // Receives any existing patients with the same last and first name; their birth
+                // dates then tell a duplicate from a possible homonym.
                 DataTable Table_RDV = new DataTable();
 
                 // Si l'état civile est vide
@@ -263,7 +271,7 @@
                 // string comparison.
                 Message_Erreur = MSAccess.LireDonnees(@"SELECT * FROM Patients WHERE Nom_Pat = '" +
                     txt_Nom_Pat.Text.Trim().Replace("'", "''") + @"' AND Prenom_Pat = '" +
-                    txt_Prenom_Pat.Text.Trim().Replace("'", "''") + @"'", CommandType.Text, ref Table_RDV);
+                    txt_Prenom_Pat.Text.Trim().Replace("'", "''") + @"' ORDER BY Code_Pat", CommandType.Text, ref Table_RDV);
 
                 // A failed lookup blocks the save rather than letting a possible duplicate
                 // through.
@@ -273,7 +281,10 @@
                     return false;
                 }
 
-                if (Table_RDV.Rows.Count > 0)
+                // Same name and same birth date is taken as the same person and refused without a
+                // question. Otherwise the user decides, and answering No gives the same refusal.
+                if (Table_RDV.Rows.Count > 0 &&
+                    (MemeDateNaissance(Table_RDV) || !ConfirmerHomonyme(Table_RDV)))
                 {
                     MSOutils.MessagePanelControl(PanelControl, "Patient existe déjà dans la base de données.", OKPanelImage.Error);
                     return false;
@@ -287,5 +298,81 @@
             }
             return true;
         }
+
+        // -----------------------------------------------------------
+        // Vrai si un homonyme a la date de naissance saisie
+        // -----------------------------------------------------------
+        private bool MemeDateNaissance(DataTable Table_Homonymes)
+        {
+            DateTime? DateSaisie = LireDate(txt_DATE_NAIS.Text);
+
+            // Without a typed date nothing can be compared; the user is asked instead.
+            if (DateSaisie == null) return false;
+
+            foreach (DataRow Ligne in Table_Homonymes.Rows)
+            {
+                if (LireDate(Ligne["DateNaissance_Pat"]) == DateSaisie) return true;
+            }
+            return false;
+        }
+
+        // -----------------------------------------------------------
+        // Demande si le nouveau patient est bien une autre personne
+        // -----------------------------------------------------------
+        private bool ConfirmerHomonyme(DataTable Table_Homonymes)
+        {
+            string message = "Patient(s) du même nom déjà enregistré(s) :" + Environment.NewLine + Environment.NewLine;
+
+            int Nb_Affiches = Math.Min(Table_Homonymes.Rows.Count, MaxHomonymes);
+            for (int i = 0; i < Nb_Affiches; i++)
+            {
+                message += DecrireHomonyme(Table_Homonymes.Rows[i]) + Environment.NewLine;
+            }
+
+            int Nb_Restants = Table_Homonymes.Rows.Count - Nb_Affiches;
+            if (Nb_Restants > 0)
+            {
+                message += "... et " + Nb_Restants + " autre(s)" + Environment.NewLine;
+            }
+
+            message += Environment.NewLine + "S'agit-il d'une autre personne, à enregistrer quand même ?";
+
+            // No is the default button, so pressing Enter by reflex does not create a duplicate.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Nouveau Patient",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // -----------------------------------------------------------
+        // Description d'un patient existant, sur une ligne
+        // -----------------------------------------------------------
+        private string DecrireHomonyme(DataRow Ligne)
+        {
+            DateTime? DateNaissance = LireDate(Ligne["DateNaissance_Pat"]);
+            string TelGSM = Ligne["TelGSM_Pat"].ToString().Trim();
+            string Adresse = Ligne["Adresse_Pat"].ToString().Trim();
+
+            string description = "- " + Ligne["Nom_Pat"] + " " + Ligne["Prenom_Pat"];
+            description += (DateNaissance == null)
+                ? ", date de naissance non renseignée"
+                : ", né(e) le " + DateNaissance.Value.ToShortDateString();
+
+            if (TelGSM != "") description += ", tél. " + TelGSM;
+            if (Adresse != "") description += ", " + Adresse;
+            return description;
+        }
+
+        // -----------------------------------------------------------
+        // Lecture d'une date saisie ou stockée, null si inconnue
+        // -----------------------------------------------------------
+        private static DateTime? LireDate(object Valeur)
+        {
+            // Only the day counts: a stored time must not make two equal birth dates differ.
+            if (Valeur is DateTime) return ((DateTime)Valeur).Date;
+
+            DateTime DateLue;
+            if (DateTime.TryParse(Convert.ToString(Valeur), out DateLue)) return DateLue.Date;
+            return null;
+        }
     }
 }
